The Vis save tests check that invoices and payment vouchers survive a device culture with day-first dates and a decimal comma, but only French is tried. The app is used in Arabic, and Arabic (Saudi Arabia) changes more than that: its default calendar is not Gregorian, and its decimal separator can differ too. Nothing covers that case. Each switch of culture is also undone only when the save returns normally. A save that throws would leave the culture changed for every later test in the collection. Both saves should be covered under Arabic (Saudi Arabia), and the culture should always be put back.

Two tests change the culture by hand. In the invoice test, `culture` is saved, `CultureInfo.CurrentCulture` is set to "fr-FR", `AddVisInvoice(second)` is awaited, and the old culture is set back. Only then is `saved` asserted. The voucher test does the same around `AddVoucherAsync`. The restore is a plain statement after the await. If the save throws, the test fails with the culture still French. The class is in the "phone" collection, so its tests run one after another. A leaked culture would then change how the next test formats and parses numbers and dates. That next test would fail for the wrong reason, and the cause would be hard to trace.

The bigger gap is which cultures are tried. French catches two mistakes: a date written day-first, and a double written with a comma. The app clearly runs with Arabic data, since a unit is named 'عبوة' in the first test. Under "ar-SA", .NET uses a Hijri calendar (Umm al-Qura) by default. Suppose any date is turned into SQL text under the current culture. Then 31 January 2026 comes out with a year in the 1440s, not 2026. It is not misread the way a day-first date is; it is a different date altogether. Depending on the globalization data, the decimal separator may also be the Arabic one rather than a full stop or a comma. The current assertions cannot see either fault, because no test ever saves under such a culture.

I want one small helper, `UnderCulture`. It takes a culture name and the save as a `Func<Task<T>>`. It sets the culture, awaits the save in a try, and restores the culture in a finally. It returns the save's own result, so callers keep their `bool` or `int` without extra variables. It lives next to `Query` and `Balance`, as another static helper.

I also considered a try/finally written out at each call site. With two cultures in two tests, that is four copies of the same six lines, and the next culture added would need another copy. Another option is to set the culture in the constructor and restore it in `Dispose`. That would run the whole test under the other culture, including the `Query` calls and the `string.Join` projections the assertions compare. The "1.5" and "2.7" texts in the expected moves depend on the test's own culture. The comment in the invoice test says the culture is changed only around the save, and that is the right scope to keep.

One detail of the runtime matters for the helper. In .NET Core the current culture is carried in the execution context. A change made inside an async method does not flow back out to its caller. So the culture set in the helper is seen by the awaited save, which is what we want. The finally restores it as well, so the state is correct whichever thread the continuation resumes on, since there is no synchronization context.

With the helper, the French invoice save becomes a single `Assert.True(await UnderCulture("fr-FR", () => app.AddVisInvoice(second)))`. The comment gains the point that the culture is restored even if the save throws. The French voucher becomes `pid = await UnderCulture("fr-FR", () => vis.AddVoucherAsync(...))`, with the same values as before. Every existing assertion stays as it is.

For the invoice, I add a third sale, Inum "3", saved under "ar-SA". It has one line of item 3: quantity 0.5 at price 3, with no Opt2 bits, so no expiry row is touched. After the second invoice, item 3 stands at 75.5. If the quantity reached the database as 0.5, the balance becomes 75, and the move for invoice 3 reads "3 0.5 3" as MID, Quant and Price. If the separator had gone wrong, 0.5 could end up as 5 or fail to parse. Either a wrong balance or an alert would show it, and the final `Assert.Empty(alerts)` already catches the alert. I query the move by the new invoice's IID, found the same way the second invoice's IID is found.

For the voucher, after the French checks, I save the same kind of voucher under "ar-SA". It is dated 31 January 2026, for 200, with card rate 1.02, and the assertions match the French ones. `pid` must be positive, `VDate` must read back as `new DateTime(2026, 1, 31)`, and `Deb` must be 196.2 to six places (200 − 200 × 0.02 × 0.95). Under a Hijri calendar a culture-formatted date would give a year near 1447. That either fails to insert or stores a far-past date, and the `VDate` assertion pins it. A new `VisTakePaymentInfo` object presumably gets its own GUID, as the French voucher evidently did, since it returned a usable `pid`. So this voucher is not rejected as a repeat of the first.

Neither new save changes what the earlier lines assert. The invoice's `tblMatExpBalance` check and the 75.5 balance are asserted before the third invoice. The voucher's single-row checks on `tblTakePayment` and `tblTakePaymentMoves` come before either dated voucher. Each test still ends by asserting no alerts were raised. That now also covers the Arabic saves.

What the tests then pin down is this. A fractional quantity and a card-rate amount come through unchanged, and a date keeps its Gregorian value, both under day-first French and under Arabic (Saudi Arabia) with its own calendar. And no save, passing or throwing, leaves the culture changed for the tests that follow.

@@ -102,6 +102,22 @@
         }
 
         static double Balance(int mid) => Convert.ToDouble(Query("SELECT Balance FROM tblMatBalance WHERE MID = " + mid + " AND WID = 1").Rows[0][0]);
+
+        // Runs one save under the named culture and always puts the previous culture back, so a
+        // save that throws cannot leave the culture changed for the tests that follow.
+        static async Task<T> UnderCulture<T>(string name, Func<Task<T>> save)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return await save();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
 
         [Fact]
         public async Task LoginLoadsEveryListIntoTheCacheAndReadsItBackOffline()
@@ -210,12 +226,9 @@
                     new VisMatMoves { GetMID = 1, GetQuant = 1, GetPrice = 1, GetWID = 1, GetIIgnore = 1 },
                 },
             };
-            var culture = CultureInfo.CurrentCulture;
-            // The culture is changed only around the save and restored before any assertion.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            bool saved = await app.AddVisInvoice(second);
-            CultureInfo.CurrentCulture = culture;
-            Assert.True(saved);
+            // The culture is changed only around the save and restored before any assertion, even
+            // if the save throws.
+            Assert.True(await UnderCulture("fr-FR", () => app.AddVisInvoice(second)));
             var iid = Query("SELECT IID FROM tblSaleInvoice WHERE Inum = '2'").Rows[0][0];
             moves = Query("SELECT MID, Quant, Price1 FROM tblMatMoves WHERE IID = " + iid + " ORDER BY VID").Rows.Cast<DataRow>();
             Assert.Equal(new[] { "4 4 2.7", "5 2 4.2", "2 12 1.5", "3 1.5 1.8", "1 1 1" }, moves.Select(r => string.Join(" ", r.ItemArray)));
@@ -225,6 +238,20 @@
             Assert.Equal(new[] { 0.0, 4, 2, 2, 5, 5 }, Query("SELECT BOut FROM tblMatExpBalance ORDER BY ID").Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r[0])));
             // 77 - 1.5 = 75.5: the fractional quantity survives the decimal-comma culture.
             Assert.Equal(75.5, Balance(3));
+
+            // a fractional quantity saved under Arabic (Saudi Arabia), whose calendar is not
+            // Gregorian and whose decimal separator may be neither a full stop nor a comma
+            var third = new VisInvoiceInfo
+            {
+                GetINum = "3", GetIType = 22, GetTp = 22, GetPropID = 1, GetBook = "A", GetIDate = DateTime.Today, GetC_Time = "11:00:00", GetUserInvName = "admin", GetDebt = 3, GetCredit = 6, GetCValue = 1,
+                Details = new List<VisMatMoves> { new VisMatMoves { GetMID = 3, GetQuant = 0.5, GetPrice = 3, GetWID = 1 } },
+            };
+            Assert.True(await UnderCulture("ar-SA", () => app.AddVisInvoice(third)));
+            iid = Query("SELECT IID FROM tblSaleInvoice WHERE Inum = '3'").Rows[0][0];
+            moves = Query("SELECT MID, Quant, Price FROM tblMatMoves WHERE IID = " + iid).Rows.Cast<DataRow>();
+            Assert.Equal(new[] { "3 0.5 3" }, moves.Select(r => string.Join(" ", r.ItemArray)));
+            // 75.5 - 0.5 = 75.
+            Assert.Equal(75, Balance(3));
             Assert.Empty(alerts);
         }
 
@@ -246,14 +273,18 @@
             Assert.Equal(new object[] { pid, 4L, 150.0, 150.0, "Paid on account", 1 }, move.ItemArray);
 
             // a card rate of 1.02 takes 95% of 2% off the amount; saved under a culture with day-first dates
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            pid = await vis.AddVoucherAsync(new VisTakePaymentInfo { GetVtype = 1, GetVDate = new DateTime(2026, 1, 31), GetAccNo = 4, GetUser = 1, GetVal = 200, GetCcRate = 1.02 });
-            CultureInfo.CurrentCulture = culture;
+            pid = await UnderCulture("fr-FR", () => vis.AddVoucherAsync(new VisTakePaymentInfo { GetVtype = 1, GetVDate = new DateTime(2026, 1, 31), GetAccNo = 4, GetUser = 1, GetVal = 200, GetCcRate = 1.02 }));
             // The stored date must be 31 January, not misread under day-first formatting.
             Assert.Equal(new DateTime(2026, 1, 31), Query("SELECT VDate FROM tblTakePayment WHERE PID = " + pid).Rows[0][0]);
             // 200 - 200 × 0.02 × 0.95 = 200 - 3.8 = 196.2.
             Assert.Equal(196.2, Convert.ToDouble(Query("SELECT Deb FROM tblTakePaymentMoves WHERE VID = " + pid).Rows[0][0]), 6);
+
+            // the same voucher under Arabic (Saudi Arabia), whose default calendar is not Gregorian:
+            // the stored date must still be 31 January 2026 and the amount still 196.2
+            pid = await UnderCulture("ar-SA", () => vis.AddVoucherAsync(new VisTakePaymentInfo { GetVtype = 1, GetVDate = new DateTime(2026, 1, 31), GetAccNo = 4, GetUser = 1, GetVal = 200, GetCcRate = 1.02 }));
+            Assert.True(pid > 0);
+            Assert.Equal(new DateTime(2026, 1, 31), Query("SELECT VDate FROM tblTakePayment WHERE PID = " + pid).Rows[0][0]);
+            Assert.Equal(196.2, Convert.ToDouble(Query("SELECT Deb FROM tblTakePaymentMoves WHERE VID = " + pid).Rows[0][0]), 6);
             Assert.Empty(alerts);
         }
     }
